The five maps that turn live input, output, door, elevator and controller rows into the map-view DeviceStatus each repeat the same ground rules by hand: a fixed object type, Name and ObjectID left alone for the caller and, for all but controllers, a fixed hardware type. The copies already differ in order, and a new device kind could easily miss one and let a row's own name or ID through. Please state those common rules in one place, so each map shows only what is particular to its row. Mapped results must stay exactly as they are.

The mapping of status rows to DeviceStatus is the part of this profile most likely to run often, so I look first at whether it can be made cheaper. The five live-status maps read a member from the row, hand over a constant, or ignore a target. No lookup, resolver or repeated computation in those rules could be cut. I would be guessing if I claimed a speed gain here, so I turn to what these maps do suffer from, which is repetition.

Each of the five maps states the same four decisions among its own rules. ObjectType gets a constant, HardwareType gets a constant except for controllers, and Name and ObjectID are ignored. The remaining six rules read Status, OnlineStatus, DependentDevices, DependentDeviceStatus, status and statusTime from the row. A reader has to compare ten lines per map to find the one or two that make it different.

The copies have already drifted in layout. In the elevator map the two ignored members come before Information and InformationTime, while in the others they come last. That is harmless today, because each rule targets a different member, but it shows that the blocks are maintained by copying. Nothing ties them together except comments, such as the one on the door map saying that it behaves like the input and output maps.

The real risk lies in the next device kind. If someone copies a block and drops the Name rule, AutoMapper falls back to matching by convention, and a source with a Name member would fill the target silently. Configuration validation would not complain, since the member is then mapped. The same holds for ObjectID, where a wrong value would probably be worse, because the caller is expected to assign it.

So I want the shared decisions to live in one private generic method that starts the map and returns the mapping expression for the caller to extend. It takes the object type, calls CreateMap for the given source and DeviceStatus, stamps ObjectType and ignores Name and ObjectID. Each of the five maps starts from it and then lists only the rules that read the row.

The controller map is the exception that shapes the signature. Its HardwareType comes from the row's HardwareTypeID, not from a constant. I could let the shared method always stamp a hardware type and have the controller map override it with a second rule for the same member, but that makes the result depend on which rule wins. I prefer two overloads: one with only the object type, which the controller map uses, and one that also takes a hardware type and builds on the first.

Sharing the other six rules too is tempting, since they look the same in every map. They are written against five different source types, though, and a generic method can only read those members through a common interface or base class. Introducing one means changing the data-provider models, which is a larger job than this. AutoMapper can also take a source member by name as a string, but that gives up the compiler's check.

That check matters more than usual here, because the rows carry both Status and status, two members that differ only in case and feed different targets. Status goes to Status, and status goes to Information. I therefore keep those rules explicit and typed in every map. For the same reason I do not drop the Status rule as redundant, since matching by convention between two names that differ only in case is not something I want to rely on.

Take an input row with Status 2, OnlineStatus 1 and a Name member holding "Dock". Under the present map the result has HardwareType.Input, ObjectType.Input, Status 2 and OnlineStatus 1, and Name stays null on a new object, assuming it is a plain string with no initial value. With the shared start the same row gives the same values, because the same constants are passed in and the same two members are ignored. When mapping onto an existing DeviceStatus, its Name and ObjectID are left alone in both cases.

Now take a controller row whose HardwareTypeID is 7. Today HardwareType on the result comes from 7, and ObjectType is ControllerConfiguration. Afterwards the map starts from the overload that takes only the object type and keeps its own HardwareTypeID rule, so 7 still decides the hardware type. An elevator row likewise keeps Reader as hardware type and Elevator as object type, an unusual pair that now stands side by side in a single call.

One detail does change inside AutoMapper. A rule such as d => HardwareType.Input holds a literal constant, while a rule inside the shared method refers to its parameter, so the lambda captures a variable. The value is fixed when the map is created, and each call captures its own, so two maps cannot overwrite each other. The extra cost per row is a field read, which I accept. If any of these maps is also used for query projection, which I doubt, the captured value should travel as a parameter, and that still has to be checked.

The two enum parameters have different types, so passing them in the wrong order does not compile. The stored ObjectStatus map stays out of this. Its comment says it names its object type by ID, so it has no constant to stamp, and forcing it into the shared start would blur what that start means. The methods stay private to the profile class, so nothing outside it gains a new name to depend on.

Two comments need attention. The one on the input map explains that Name and ObjectID are ignored, and the door map's comment refers back to it. That explanation belongs with the shared method now, so the input comment points there and the door comment keeps only what is specific to doors. The notes on the output, elevator and controller maps remain true as they stand.

The profile's constructor calls CreateDeviceStatusMaps, and the scheduled report tests build a MapperConfiguration from the profile, so the maps are still registered the same way. A useful test maps one row of each of the five kinds and pins HardwareType and ObjectType. It should also map onto a DeviceStatus that already has a Name and an ObjectID and assert that both survive. For controllers it should use two different HardwareTypeID values, so a constant slipping in would be caught.

@@ -80,36 +80,26 @@
             CreateMap<OnlineStatus, DeviceOnlineStatus>();
             
             // Status and OnlineStatus are ints on both sides; a new enum member only
-            // appears as its number. Name and ObjectID are ignored, so they stay at their defaults
-            // until the caller assigns them.
-            CreateMap<InputConfig, DeviceStatus>()
-                .ForMember(t => t.HardwareType, c => c.MapFrom(d => HardwareType.Input))
+            // appears as its number. CreateLiveStatusMap supplies the rules that all live status
+            // maps share; only the members read from the row are listed here.
+            CreateLiveStatusMap<InputConfig>(ObjectType.Input, HardwareType.Input)
                 .ForMember(t => t.Status, c => c.MapFrom(d => d.Status))
                 .ForMember(t => t.OnlineStatus, c => c.MapFrom(d => d.OnlineStatus))
                 .ForMember(t => t.DependentDevice, c => c.MapFrom(d => d.DependentDevices))
                 .ForMember(t => t.DependenceDeviceStatus, c => c.MapFrom(d => d.DependentDeviceStatus))
-                .ForMember(t => t.ObjectType, c => c.MapFrom(d => ObjectType.Input))
                 .ForMember(d => d.Information, o => o.MapFrom(s => s.status))
-                .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime))
-                .ForMember(d => d.Name, opt => opt.Ignore())
-                .ForMember(d => d.ObjectID, opt => opt.Ignore())
-                 ;
+                .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime));
 
             // Mirrors the input status map with Output as both hardware and object type. As there,
             // status and statusTime become Information and InformationTime, and DependentDevices
             // feeds DependentDevice.
-            CreateMap<OutputConfig, DeviceStatus>()
-                 .ForMember(t => t.HardwareType, c => c.MapFrom(d => HardwareType.Output))
+            CreateLiveStatusMap<OutputConfig>(ObjectType.Output, HardwareType.Output)
                  .ForMember(t => t.Status, c => c.MapFrom(d => d.Status))
                  .ForMember(t => t.OnlineStatus, c => c.MapFrom(d => d.OnlineStatus))
                  .ForMember(t => t.DependentDevice, c => c.MapFrom(d => d.DependentDevices))
                  .ForMember(t => t.DependenceDeviceStatus, c => c.MapFrom(d => d.DependentDeviceStatus))
-                 .ForMember(t => t.ObjectType, c => c.MapFrom(d => ObjectType.Output))
                  .ForMember(d => d.Information, o => o.MapFrom(s => s.status))
-                 .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime))
-                 .ForMember(d => d.Name, opt => opt.Ignore())
-                 .ForMember(d => d.ObjectID, opt => opt.Ignore())
-                  ;
+                 .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime));
 
             // A stored status names its object type and event category by ID; the device's name,
             // hardware and states are not in it and stay at their defaults.
@@ -126,50 +116,35 @@
                  .ForMember(d => d.InformationTime, opt => opt.Ignore())
                  ;
 
-            // Door status rows report Reader hardware and the Door object type. Name and ObjectID
-            // stay unset for the caller to fill, as in the input and output status maps.
-            CreateMap<DoorStatusSituation, DeviceStatus>()
-                 .ForMember(t => t.HardwareType, c => c.MapFrom(d => HardwareType.Reader))
+            // Door status rows report Reader hardware and the Door object type.
+            CreateLiveStatusMap<DoorStatusSituation>(ObjectType.Door, HardwareType.Reader)
                  .ForMember(t => t.Status, c => c.MapFrom(d => d.Status))
                  .ForMember(t => t.OnlineStatus, c => c.MapFrom(d => d.OnlineStatus))
                  .ForMember(t => t.DependentDevice, c => c.MapFrom(d => d.DependentDevices))
                  .ForMember(t => t.DependenceDeviceStatus, c => c.MapFrom(d => d.DependentDeviceStatus))
-                 .ForMember(t => t.ObjectType, c => c.MapFrom(d => ObjectType.Door))
                  .ForMember(t => t.Information, c => c.MapFrom(d => d.status))
-                 .ForMember(t => t.InformationTime, c => c.MapFrom(d => d.statusTime))
-                 .ForMember(d => d.Name, opt => opt.Ignore())
-                 .ForMember(d => d.ObjectID, opt => opt.Ignore())
-                 ;
+                 .ForMember(t => t.InformationTime, c => c.MapFrom(d => d.statusTime));
 
             // Elevator status rows take Reader as hardware type and Elevator as object type, so on
             // a DeviceStatus they share a hardware type with doors and differ only by ObjectType.
-            CreateMap<ElevatorsConfig, DeviceStatus>()
-                 .ForMember(t => t.HardwareType, c => c.MapFrom(d => HardwareType.Reader))
+            CreateLiveStatusMap<ElevatorsConfig>(ObjectType.Elevator, HardwareType.Reader)
                  .ForMember(t => t.Status, c => c.MapFrom(d => d.Status))
                  .ForMember(t => t.OnlineStatus, c => c.MapFrom(d => d.OnlineStatus))
                  .ForMember(t => t.DependentDevice, c => c.MapFrom(d => d.DependentDevices))
                  .ForMember(t => t.DependenceDeviceStatus, c => c.MapFrom(d => d.DependentDeviceStatus))
-                 .ForMember(t => t.ObjectType, c => c.MapFrom(d => ObjectType.Elevator))
-                 .ForMember(d => d.Name, opt => opt.Ignore())
-                 .ForMember(d => d.ObjectID, opt => opt.Ignore())
                  .ForMember(d => d.Information, o => o.MapFrom(s => s.status))
-                 .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime))
-                 ;
+                 .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime));
 
             // Unlike the other status maps, HardwareType comes from the row's own HardwareTypeID
             // rather than a constant, so each controller keeps its stored hardware type.
-            CreateMap<ControllerConfig, DeviceStatus>()
+            CreateLiveStatusMap<ControllerConfig>(ObjectType.ControllerConfiguration)
                  .ForMember(t => t.HardwareType, c => c.MapFrom(d => d.HardwareTypeID))
                  .ForMember(t => t.Status, c => c.MapFrom(d => d.Status))
                  .ForMember(t => t.OnlineStatus, c => c.MapFrom(d => d.OnlineStatus))
                  .ForMember(t => t.DependentDevice, c => c.MapFrom(d => d.DependentDevices))
                  .ForMember(t => t.DependenceDeviceStatus, c => c.MapFrom(d => d.DependentDeviceStatus))
-                 .ForMember(t => t.ObjectType, c => c.MapFrom(d => ObjectType.ControllerConfiguration))
                  .ForMember(d => d.Information, o => o.MapFrom(s => s.status))
-                 .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime))
-                 .ForMember(d => d.Name, opt => opt.Ignore())
-                 .ForMember(d => d.ObjectID, opt => opt.Ignore())
-                 ;
+                 .ForMember(d => d.InformationTime, o => o.MapFrom(s => s.statusTime));
 
             // Buildings become Facility objects with DatabaseConnectionName left unset, as in the
             // tenant map.
@@ -188,6 +163,30 @@
                 .ForMember(d => d.DependentDevice, opt => opt.Ignore());
 
         }
+
+        /// <summary>
+        /// Starts a map from a live status row to DeviceStatus with the rules that hold for every
+        /// such row: ObjectType is the given constant, and Name and ObjectID are ignored, so they
+        /// are left for the caller to assign. The map that uses it adds the rules that read the
+        /// row, including one for HardwareType.
+        /// </summary>
+        private IMappingExpression<TSource, DeviceStatus> CreateLiveStatusMap<TSource>(ObjectType objectType)
+        {
+            return CreateMap<TSource, DeviceStatus>()
+                .ForMember(t => t.ObjectType, c => c.MapFrom(d => objectType))
+                .ForMember(t => t.Name, c => c.Ignore())
+                .ForMember(t => t.ObjectID, c => c.Ignore());
+        }
+
+        /// <summary>
+        /// Same start for devices whose hardware type is fixed by their kind and not stored on the
+        /// row: HardwareType is the given constant as well.
+        /// </summary>
+        private IMappingExpression<TSource, DeviceStatus> CreateLiveStatusMap<TSource>(ObjectType objectType, HardwareType hardwareType)
+        {
+            return CreateLiveStatusMap<TSource>(objectType)
+                .ForMember(t => t.HardwareType, c => c.MapFrom(d => hardwareType));
+        }
     }
 
 }
